Changing FilterType on the supersampling resolve step releases the current downsampling post process at once, even though nothing makes the rendering commands get recorded again. Until they are, frames can keep using previously recorded commands whose resources are already gone. A filter change should be safe at any moment: the post process in use stays alive until the step next records its downsample, and the new filter takes effect then. Switching back before that should cost nothing. If the new post process cannot be prepared, the error should still surface, but the step must not be left holding a half-prepared one.

The FilterType setter does two things when the value differs: it stores the new filter, and it disposes the existing DownSamplePostProcess and clears the field. The idea is that OnRun finds the null field and builds a new one. The weakness is the timing. OnRun returns true straight away when IsPrimaryCommandBufferDirty is false, because the commands recorded earlier are still good. Nothing in the setter makes them dirty, so a filter change alone can leave the old commands in use after the object they were recorded with has been disposed.

SceneView creates this step itself and exposes it as DefaultResolveSupersamplingRenderingStep, so application code can reach FilterType between any two frames. Take a step that has recorded its downsample with RotatedFilterSize5, and then a caller assigns another filter B. Today the setter disposes the post process and sets the field to null. If the next run has IsPrimaryCommandBufferDirty false, it returns before reaching the creation code, and the frame most likely replays commands that refer to released pipelines or descriptors. In Vulkan that is invalid use, not just a stale picture.

The natural place to swap the post process is the point in OnRun where a replacement is about to be recorded. I therefore make the setter store only the value, and I remember in _postProcessFilterType which filter the existing post process was built with. OnRun then rebuilds when there is no post process or when that remembered filter differs from the requested one. With the same example, the assignment of B leaves the RotatedFilterSize5 object alive, a clean run returns true with its recorded commands intact, and the first dirty run that passes the checks sees the mismatch and builds for B.

The other route would be to keep the disposal in the setter and force a new recording from there. That needs some way to mark the scene view's commands dirty, which I would have to look up, and it would still leave a window between the disposal and the next recording. It would also change when frames are rendered. Deferring the swap avoids both. The consequence is that a filter change by itself still does not trigger a new recording, exactly as now; it waits for the next one.

Comparing at recording time also settles the case of going back and forth. If a caller sets B and then RotatedFilterSize5 again before a dirty run, the present setter disposes on the first assignment and OnRun has to build an equal object again. With the remembered filter, the two values match when OnRun looks, and the existing post process is simply kept. The early return for an equal value in the setter is then no longer needed, since storing the same value has no effect.

The creation code has a related gap. It assigns the new object to the field before calling InitializeResources, so if that call throws, the field is no longer null and the next run skips creation and carries on with an object that never finished initializing. I build and initialize into a local variable first, dispose it and rethrow on failure, and only then release the old one and publish the new one. After a failure the field and the remembered filter are as they were, so the next dirty run tries again.

There is a cost: the old post process now lives longer than before. If supersampling is off after a change, it probably stays until the step is disposed, which I find acceptable for one small object. What I still have to check is whether several primary command buffers can be in flight at once, because then another of them might refer to the old post process when it is released. That exposure exists today too, and at an earlier moment, so this does not make it worse.

A test should record once with RotatedFilterSize5, change the filter, run with a clean command buffer and confirm that the old post process has not been disposed. A following dirty run should dispose it exactly once and use one built for the new filter. A second case should change the filter and change it back, and expect the same instance. A third should make initialization fail and check that the exception comes through and the next dirty run attempts creation again. The header comment also describes disposal on every change, so it has to be corrected.

@@ -1,8 +1,9 @@
 /*
  * Resolves supersampling by downsampling the SSAA intermediate image into the final-size render
  * area through a DownSamplePostProcess. The post process is created on the first run that gets
- * past all checks, using the current FilterType, and is disposed whenever FilterType changes so
- * that the next run rebuilds it with the new filter. Each run ends the active render pass, fills a
+ * past all checks, using the current FilterType. Changing FilterType only stores the new value; the
+ * next run that records the downsample replaces the post process, so commands that were recorded
+ * before never refer to a disposed one. Each such run ends the active render pass, fills a
  * reused PostProcessRenderingContext with the command buffer, source image and SSAA resolve render
  * pass, then records the downsample.
  */
@@ -20,6 +21,9 @@
 
     private DownSamplePostProcess? _supersamplingResolvingDownSamplePostProcess;
 
+    // The filter that the existing post process was created with; has no meaning while there is no post process.
+    private SupersamplingResolveFilterType _postProcessFilterType;
+
     private SupersamplingResolveFilterType _filterType = SupersamplingResolveFilterType.RotatedFilterSize5;
 
     public SupersamplingResolveFilterType FilterType
@@ -27,20 +31,9 @@
         get => _filterType;
         set
         {
-            // Returning on an equal value keeps the existing post process instead of disposing and
-            // rebuilding it for no change.
-            if (_filterType == value)
-                return;
-
+            // The existing post process is not disposed here because already recorded commands may
+            // still use it. OnRun replaces it when the downsample is recorded again.
             _filterType = value;
-
-            // Only disposal happens here; OnRun sees the null field and creates a new post process
-            // with the new filter.
-            if (_supersamplingResolvingDownSamplePostProcess != null)
-            {
-                _supersamplingResolvingDownSamplePostProcess.Dispose();
-                _supersamplingResolvingDownSamplePostProcess = null;
-            }
         }
     }
 
@@ -68,6 +61,8 @@
             return false;
         }
 
+        // The commands recorded before stay in use, so their post process must stay alive here even
+        // when FilterType was changed in the meantime.
         if (!renderingContext.IsPrimaryCommandBufferDirty)
             return true; // nothing changed - we can continue with next rendering step
 
@@ -83,14 +78,30 @@
 
         var vkCore = renderingContext.GpuDevice.Vk;
 
-        // First create SamplingResolvingDownSamplePostProcess
+        // First create SamplingResolvingDownSamplePostProcess or replace the one that was created for another filter
 
-        if (_supersamplingResolvingDownSamplePostProcess == null)
+        var filterType = FilterType;
+
+        if (_supersamplingResolvingDownSamplePostProcess == null || _postProcessFilterType != filterType)
         {
             // Creation happens only after every check has passed, so the post process is never
             // built for a run that records nothing.
-            _supersamplingResolvingDownSamplePostProcess = new DownSamplePostProcess(FilterType);
-            _supersamplingResolvingDownSamplePostProcess.InitializeResources(SceneView);
+            var newDownSamplePostProcess = new DownSamplePostProcess(filterType);
+
+            try
+            {
+                newDownSamplePostProcess.InitializeResources(SceneView);
+            }
+            catch
+            {
+                // The fields are still unchanged, so the next run tries to create it again.
+                newDownSamplePostProcess.Dispose();
+                throw;
+            }
+
+            _supersamplingResolvingDownSamplePostProcess?.Dispose();
+            _supersamplingResolvingDownSamplePostProcess = newDownSamplePostProcess;
+            _postProcessFilterType = filterType;
         }
 
         var renderCommandBuffer = renderingContext.CurrentPrimaryCommandBuffer;
